The customer record keeps the address as seven loose parts: house number, flat number, two street lines, suburb, state and postcode. It offers no way to get a usable postal address from them. Any part may be null, empty or padded with spaces, because the record stores values exactly as given. So every consumer that prints, displays or checks an address has to rebuild the same joining and blank-skipping rules, and the results can differ. The customer model should provide the address as ordered lines and as one formatted string. It should also say whether there is enough address to post to, without changing the stored values.

The class is a plain immutable record. The constructor copies each argument into a get-only property and does nothing else. The header comment says outright that there is no validation or normalisation. For the address that means HouseNo, FlatNo, Street, Street2, Suburb, State and Postcode are seven independent nullable strings. Any of them can be null, empty, whitespace, or real text with stray spaces around it. The model carries the data but knows nothing about how those parts form an address, which is the one thing every consumer of a customer record eventually needs.

The gap is real because the parts are not independent in meaning. A flat number only makes sense next to a house number. Street2 is an overflow line. Suburb, state and postcode belong on one locality line. None of that is written down anywhere in the type. The model is handed out inside AuthenticateTLCUserResponse as its Customer, so it reaches callers who did not build it and cannot know these conventions. Putting the rules on the model gives them a single home.

One option is to add computed get-only properties such as an address-lines property and a formatted-address property. This is a data contract, though, and the object is probably serialised wherever the authentication response is sent. Every public readable property would then likely appear as a new field in that output, which changes the shape of the payload that clients may depend on. Methods are not picked up by serialisers. So I expose the behaviour as methods: GetAddressLines, FormatAddress and HasPostalAddress. The stored properties and the constructor stay exactly as they are, and so does the wire shape.

Another option is to normalise the inputs in the constructor by trimming them or turning blanks into null. That would break the documented promise that values arrive exactly as given, and some consumer may depend on seeing the raw value. Instead, cleaning happens only on the derived side. A private static Clean turns null or whitespace into null and trims everything else. The header comment gets one added sentence saying the address methods trim and skip blanks but never change what is stored. The summary above CustomerId also gains a clause saying those methods accept any address part being null or blank.

The line rules are as follows. First comes a number-and-street line. The number is built from FlatNo and HouseNo: both present gives "flat/house", otherwise whichever one exists. That number is joined with a space to the cleaned Street. Next, Street2 forms its own line if it has text. Last comes the locality line, which is Suburb, State and Postcode joined by spaces. A private JoinParts helper drops null parts and returns null when nothing is left, so a line with no content is omitted entirely rather than appearing as an empty string. GetAddressLines returns an IReadOnlyList<string> that has between zero and three entries.

FormatAddress joins those lines with a separator that defaults to ", ". It returns null when there are no lines, which fits the nullable style of the rest of the class better than an empty string. A caller that wants one line per row can pass a newline. HasPostalAddress is a deliberately small test of whether something can be posted. It requires a street from Street or Street2, plus a suburb and a postcode, all after cleaning. State and the numbers are not required, because a post-office-box style street line often has no house number.

As an example, take HouseNo "12", FlatNo "3", Street "Smith St", Street2 "", Suburb "Richmond", State "VIC" and Postcode "3121". Today the record only returns those seven raw values. With the new methods, GetAddressLines gives "3/12 Smith St" and "Richmond VIC 3121", and the empty Street2 does not produce a line. FormatAddress gives "3/12 Smith St, Richmond VIC 3121", and HasPostalAddress is true. As a second example, take every part null except Postcode " 3000 ". Then GetAddressLines gives the single line "3000", FormatAddress gives "3000", and HasPostalAddress is false because there is neither a street nor a suburb.

There are edge cases. A house number with no street still produces a first line holding only the number, because dropping it would lose information. A flat number with no house number becomes the number on its own, with no dangling slash. Whitespace inside a value, such as "Smith  St", is left untouched, since only the ends are trimmed. If FormatAddress is given a null separator, string.Join treats it as empty, so nothing breaks. Capitalisation is not changed anywhere. The methods read only the get-only properties, so they have no side effects and give the same answer on every call.

Nothing else has to change. The constructor signature, the property names and the existing comments about flags and consent all stay as they are. The AuthenticateTLCUserResponse constructor and its Customer property keep compiling and receive the same object. The project already relies on implicit usings, since Guid is used without an import, so List<T> and IReadOnlyList<T> are available without a new using line.

Tests should pin down the following. The flat/house combination, both with both present and with each one alone. Skipping of null, empty and whitespace-only parts, including a whole locality line that vanishes. Trimming of padded values. The order of lines when Street2 is present. FormatAddress returning null for an entirely empty address and honouring a custom separator. HasPostalAddress being true with Street2 alone as the street, and false when either suburb or postcode is blank. One test should also confirm that the raw properties still return the untrimmed input after the methods are called.

@@ -2,7 +2,9 @@
  * Holds one customer's record as an immutable object: name, address parts, contact details, birth
  * date, card barcode, creation date, and a set of consent, status and flag values. The constructor
  * copies each argument into a get-only property without validation or normalisation, so empty
- * strings, nulls and unformatted values arrive exactly as given.
+ * strings, nulls and unformatted values arrive exactly as given. The address methods at the end
+ * derive display lines from the address parts; they trim and skip blank parts on the way out but
+ * never change what is stored.
  */
 namespace EvriTra.Cloud.DataContract.Model;
 
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// CustomerId, CustomerName, GenderIsMale and DateCreated are the only non-nullable members;
-    /// every address and contact part may be null.
+    /// every address and contact part may be null. GetAddressLines, FormatAddress and
+    /// HasPostalAddress accept any address part being null or blank.
     /// </summary>
     public Guid      CustomerId       { get; }
     public string    CustomerName     { get; }
@@ -93,4 +96,68 @@
     public string? Discovery  { get; }
     public bool?   IsStaff    { get; }
     public bool?   NeedsEditing { get; }
+
+    /// <summary>
+    /// Returns the postal address as display lines: the flat and house number with the street,
+    /// then Street2, then suburb, state and postcode. Parts are trimmed and blank parts are
+    /// skipped; a line with nothing left in it is left out. The stored properties are not changed.
+    /// </summary>
+    public IReadOnlyList<string> GetAddressLines()
+    {
+        var lines = new List<string>(3);
+
+        var streetLine = JoinParts(" ", BuildNumber(), Clean(Street));
+        if (streetLine != null)
+            lines.Add(streetLine);
+
+        var street2 = Clean(Street2);
+        if (street2 != null)
+            lines.Add(street2);
+
+        var localityLine = JoinParts(" ", Clean(Suburb), Clean(State), Clean(Postcode));
+        if (localityLine != null)
+            lines.Add(localityLine);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the address lines joined with the given separator, or null when no address part
+    /// holds any text.
+    /// </summary>
+    public string? FormatAddress(string separator = ", ")
+    {
+        var lines = GetAddressLines();
+        return lines.Count == 0 ? null : string.Join(separator, lines);
+    }
+
+    /// <summary>
+    /// True when the address can be posted to: a street (Street or Street2), a suburb and a
+    /// postcode all hold text. State and the house and flat numbers are not required.
+    /// </summary>
+    public bool HasPostalAddress() =>
+        (Clean(Street) != null || Clean(Street2) != null)
+        && Clean(Suburb) != null
+        && Clean(Postcode) != null;
+
+    private string? BuildNumber()
+    {
+        var flat  = Clean(FlatNo);
+        var house = Clean(HouseNo);
+        if (flat != null && house != null)
+            return flat + "/" + house;
+        return house ?? flat;
+    }
+
+    private static string? JoinParts(string separator, params string?[] parts)
+    {
+        var present = new List<string>(parts.Length);
+        foreach (var part in parts)
+            if (part != null)
+                present.Add(part);
+        return present.Count == 0 ? null : string.Join(separator, present);
+    }
+
+    private static string? Clean(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
